The wanted helpers can only hand over their lists in one piece. Padding a target list to a fixed length silently drops every target beyond that length, so a sixth target is unreachable when five slots are shown. The refresh history always comes back with all its groups, however many there are. We want callers to be able to ask either list for one page at a time, and to find out how many pages there are. Positions should keep counting across pages. Existing calls must give exactly what they give today.

Both list builders here have one fixed idea of how much to return. `ToFixedList` walks from index 0 up to `max`, so it returns the first `max` slots and nothing else. `ToNPCUIList` sorts its groups by `RefreshTick`, highest first, and returns all of them. The first cuts too much and the second never cuts, and neither gives a caller any say in which part of the list comes back.

The loss in `ToFixedList` is the more serious of the two. With seven targets and the default `max` of 5, the loop covers indexes 0 to 4, and the targets at indexes 5 and 6 are left out with no sign that they exist. Raising `max` is the only way to reach them, but that also changes the number of slots, which defeats the purpose of a fixed-length list. A panel with five places needs five entries each time, just a different five.

For the history, the enemy list screen passes the local gamer's whole `WantedNPCList` and gets every refresh group back. That list probably grows with play, though how far it is trimmed elsewhere still has to be checked. A screen that wants only the latest few refreshes has to slice the result itself, and it also has to know that the sort runs highest tick first. That ordering belongs to this helper, so the slicing belongs next to it.

I add optional trailing parameters to the two existing methods and don't create parallel paged versions. The grouping, sorting and padding rules then stay in one place, and a call that leaves the new arguments out keeps its meaning. For `ToFixedList`, `page` comes after `max`, so a call that already passes a length still binds as before. For `ToNPCUIList`, a `pageSize` of 0 means no paging at all, which is the present behaviour.

Pages are 0-based, so the default value of `page` is simply the first page. In `ToFixedList` the default gives a start of 0, and the loop runs over the same indexes as today. The new check for a page past the end compares that start with the number of targets. It can't trigger on the default page, because an empty input has already been returned before that point.

With the same seven targets and `page` 1, the start becomes 5 and the loop covers indexes 5 to 9. The first two slots hold the sixth and seventh targets, and the other three are empty. Their positions run from 6 to 10. The alternative is to restart at 1 on every page, but `Position` is written onto existing target objects as well as new ones. Restarting would give the first and the sixth target the same number, and a target's number would then depend on the page length in use. Continuous numbering keeps it tied to the target's place in the whole list.

A page past the end needs a defined answer. Running the loop anyway would produce a full page of blank slots, which looks like a real page with nothing on it. An empty list is clearer, and it matches how an empty input is already treated, since that gets no padding either. So three targets with `max` 5 and `page` 1 give an empty list, while `page` 0 still gives five slots with the last two empty.

In `ToNPCUIList` the cut has to come after the sort. Entries reach the method in whatever order the caller holds them, so which groups belong on the first page is only known once all groups exist and are ordered. Take ticks 10, 20, 10: today the result is the 20 group and then the 10 group. With a `pageSize` of 1, page 0 holds only the 20 group and page 1 holds only the 10 group, still with both of its entries. Page 2 is empty, because skipping two groups leaves nothing. A page counts groups and never splits one, so a refresh is always shown whole.

A caller also needs to know when to stop offering a next page. Probing until an empty list comes back would work, but it builds groups or writes positions just to answer a counting question. So each list gets its own count. The history one counts distinct ticks and not entries, because three entries on two ticks make two groups; dividing the raw entry count would promise a page that turns out empty. The target one divides the number of targets by `max`, rounding up, so five targets make one page of five and six make two.

The odd arguments need to agree between the counts and the lists. A negative `page` is treated as the first one in both methods, so nothing tries to read below index 0. A history `pageSize` of 0 or less returns everything, and its count is one page, or none if there is no history. For targets, a `max` of 0 or less leaves no slots, so the list is empty and the count is 0. The start and the rounding live in two small private helpers, which keeps both lists on the same arithmetic.

I leave one limit alone. Each paged history call still groups and sorts the whole list before taking its slice. Working out the ticks of the wanted page first would avoid creating groups that are then thrown away, but it would add a second pass and a second statement of the ordering. For a list that feeds a screen, that is probably not worth it.

Tests should first pin the defaults: three targets give positions 1 to 5, and ticks 10, 20, 10 give two groups with 20 first. Then they should cover seven targets on page 1, including positions 6 to 10, a page just past the end for both lists, and a negative page. For the counts, the useful cases are the boundaries: zero, five and six targets with `max` 5, and repeated ticks that must count once.

@@ -1,7 +1,8 @@
 /*
  * Helpers for wanted targets. They find a target or its fight count on the local gamer, map
  * difficulty and type numbers to translated labels, group history entries by refresh tick, pad
- * target lists to a fixed length and find the unlock level for a rarity.
+ * target lists to a fixed length, cut both kinds of list into pages and find the unlock level
+ * for a rarity.
  */
 using Destiny.Game;
 using Destiny.Framework;
@@ -55,7 +56,10 @@
         }
     }
 
-    public static List<WantedHistoryNPC_UI> ToNPCUIList(this List<WantedRefreshData> dataList)
+    // Without a pageSize every group is returned and page is ignored. With one, only the groups of
+    // that 0-based page are returned, counted from the highest tick. A page past the end gives an
+    // empty list and a negative page counts as the first.
+    public static List<WantedHistoryNPC_UI> ToNPCUIList(this List<WantedRefreshData> dataList, int page = 0, int pageSize = 0)
     {
         List<WantedHistoryNPC_UI> result = new List<WantedHistoryNPC_UI>();
         for (int i = 0; i < dataList.Count; i++)
@@ -75,10 +79,33 @@
             npc_UI.RefreshWantedList.Add(data);
         }
         result = result.OrderByDescending(t => t.RefreshTick).ToList();
+
+        // The page is cut only after sorting, because the input can be in any order. Whole groups
+        // are taken, so entries that share a tick never end up on different pages.
+        if (pageSize > 0)
+        {
+            result = result.Skip(GetPageStart(page, pageSize)).Take(pageSize).ToList();
+        }
         return result;
     }
 
-    public static List<WantedNpc> ToFixedList(this List<WantedNpc> npcList, int max = 5)
+    // Number of pages ToNPCUIList fills at this pageSize. Groups are counted, not entries, so
+    // ticks 10, 20, 10 with a pageSize of 1 make two pages.
+    public static int GetNPCUIPageCount(this List<WantedRefreshData> dataList, int pageSize)
+    {
+        int groupCount = dataList.Select(t => t.RefreshTick).Distinct().Count();
+        return GetPageCount(groupCount, pageSize);
+    }
+
+    // Number of pages ToFixedList fills at this max: five targets with max 5 make one page and six
+    // make two. A max of 0 or less leaves no slots and so no pages.
+    public static int GetFixedPageCount(this List<WantedNpc> npcList, int max = 5)
+    {
+        return max > 0 ? GetPageCount(npcList.Count, max) : 0;
+    }
+
+    // Returns the max slots of one 0-based page. A negative page counts as the first.
+    public static List<WantedNpc> ToFixedList(this List<WantedNpc> npcList, int max = 5, int page = 0)
     {
         List<WantedNpc> result = new List<WantedNpc>();
         if (npcList.Count == 0)
@@ -87,11 +114,19 @@
             return npcList;
         }
 
-        for (int i = 0; i < max; i++)
+        int start = GetPageStart(page, max);
+        if (start >= npcList.Count)
+        {
+            // A page past the end has no targets, so it is empty rather than all padding.
+            return result;
+        }
+
+        for (int i = start; i < start + max; i++)
         {
             // A slot where Get yields null gets a new WantedNpc. Every slot, existing objects
             // included, gets a 1-based Position: three targets with max 5 give positions 1 to 5,
-            // and the last two are empty.
+            // and the last two are empty. Positions run on across pages: seven targets with max 5
+            // give positions 6 to 10 on page 1, and the last three are empty.
             WantedNpc n = npcList.Get(i);
             if (n == null)
             {
@@ -104,6 +139,29 @@
         return result;
     }
 
+    // Index of the first item on a 0-based page.
+    private static int GetPageStart(int page, int pageSize)
+    {
+        return page > 0 ? page * pageSize : 0;
+    }
+
+    private static int GetPageCount(int count, int pageSize)
+    {
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        // Without a page size everything sits on one page.
+        if (pageSize <= 0)
+        {
+            return 1;
+        }
+
+        // Rounds up, because the last page may be only partly filled.
+        return (count + pageSize - 1) / pageSize;
+    }
+
     public static int GetWantedUnlockLevelByRarity(Rarity rarity)
     {
         // Takes the lowest RequireLevel among sources with this rarity and a SourceVersion of at
